A decimal unit attribute built from an attribute description does not take over the unit that the description declares. The constructor that takes only a description leaves the unit undefined. The constructor that also takes an explicit undefined unit does the same. Apart from that, nothing in the class knows about units: any value can be written in, whatever unit it was measured in, and two attributes cannot be checked for a matching unit. The attribute should take its unit from its description unless a real unit is given explicitly. It should also offer unit-checked value assignment and a way to compare units, so values in mismatched units are not stored silently.

The class stores an `ECEUnitType` next to the decimal value it inherits. The field starts as `UNIT_UNDEF_FIRST`, and only the two constructors that receive a `unitType` change it. The constructor taking `(sName, dValue, attrDesc)` passes the description to the base and then only assigns `p_dValue`, so the unit stays undefined. The description probably carries a unit of its own: element descriptions build these attributes from `attrDesc.p_unitType`, so a `p_unitType` on `CCEAttributeDesc` is what the program already relies on. Any code that builds one of these attributes from its description gets an attribute with no unit, even though the description says which unit applies.

Apart from the constructors, the unit is a bare property. Nothing uses it when the value changes. A caller holding a value in a different unit can assign `p_dValue` and leave `p_unitType` as it is. The attribute then claims a unit the number was never measured in. There is also no way to ask whether the attribute has a real unit at all other than comparing against `UNIT_UNDEF_FIRST` by hand, and no way to ask whether two of these attributes agree.

The unit has to be settled at construction. I add a private static resolver that keeps an explicitly given unit when it is defined. Otherwise it falls back to the description's unit, and it returns the given unit unchanged when the description is null. Both description-taking constructors go through it. The plain-description constructor passes `UNIT_UNDEF_FIRST` as the explicit unit, and the full constructor passes its `unitType`. A defined explicit unit therefore still wins, and only an undefined one is replaced.

I considered making the description's unit authoritative and throwing when an explicit unit disagrees with it. Existing code may construct attributes with a unit that legitimately overrides the description, and a new exception at construction would be a surprise. An explicit defined unit should keep its meaning. Only the "no unit given" case should change.

The unit-aware part is a read-only `p_bUnitDefined` that compares against the undefined marker, a `HasSameUnit` that is true only when both units are defined and equal, and `SetValueInUnit(decimal, ECEUnitType)`. The last one refuses with `false` when the attribute already has a defined unit and a different defined unit is offered, and then it leaves the value untouched. Otherwise it stores the value. If the attribute's own unit is still undefined, it adopts the stated one. An undefined stated unit is accepted without changing the attribute's unit, so callers that do not know the unit keep working as before. Returning a bool instead of throwing fits the class, which has no exception handling, and lets callers decide what a mismatch means. I cannot convert between units, because the class knows no conversion factors. Refusing is the honest behaviour. `HasSameUnit` returns false for a null argument and for two undefined units, because "both unknown" is not an agreement.

As an example, suppose a description declares some defined unit, call it U, and `new CCEDecimalUnitAttribute("Length", 2.5m, desc)` is constructed. Today `p_unitType` is `UNIT_UNDEF_FIRST`. Afterwards it is U and `p_bUnitDefined` is true. Calling `SetValueInUnit(3m, V)` with another defined unit V returns false and the value stays 2.5. Calling it with `UNIT_UNDEF_FIRST` stores 3 and keeps U. On an attribute created with just a name, `SetValueInUnit(3m, U)` stores 3 and sets the unit to U.

The constructors without a description do not change. That includes `(sName, dValue, unitType)`, which element descriptions use with `attrDesc.p_unitType`, so that path keeps getting exactly what it gets now. `Copy` already passes the unit through the constructor without a description, so a copy keeps the resolved unit and needs no change. The text conversion and `ToFormal` still come from the decimal base, so the unit still never appears in text, and no stored format changes. The header comment claimed the unit stays undefined unless a constructor sets it. That is no longer the whole truth, so I reword it to mention the description fallback and the refusing assignment.

One visible change for existing callers is in the full constructor. Passing `UNIT_UNDEF_FIRST` together with a description that declares a unit now yields the description's unit instead of undefined. That is the intent. A description-less call behaves as before. The resolver also checks for a null description, so passing null leaves the unit as given.

Tests should pin down several cases. The description's unit must be adopted by the plain-description constructor. An explicit defined unit must override a different description unit. An explicit undefined unit must fall back to the description. `SetValueInUnit` must return false and leave both value and unit unchanged on a mismatch, must accept an undefined stated unit, and must adopt the unit when its own is undefined. `HasSameUnit` must be false for two undefined units and for null. A copy of a description-built attribute must keep the resolved unit.

@@ -1,7 +1,9 @@
 /*
  * Adds a unit type to a decimal attribute. Text conversion, the undefined marker and ToFormal all
  * come from the decimal base, so the unit never appears in the text. The unit starts as
- * UNIT_UNDEF_FIRST unless a constructor sets it.
+ * UNIT_UNDEF_FIRST unless a constructor sets it or the attribute description declares one; an
+ * explicitly given defined unit wins over the description. Unit-checked assignment refuses a
+ * value whose unit differs from a unit already defined.
  */
 using System;
 
@@ -35,6 +37,7 @@
             : base(sName, dValue, attrDesc)
         {
             p_dValue = dValue;
+            p_unitType = ResolveUnit(ECEUnitType.UNIT_UNDEF_FIRST, attrDesc);
         }
 
         public CCEDecimalUnitAttribute(string sName, decimal dValue, ECEUnitType unitType)
@@ -49,7 +52,7 @@
             : base(sName, dValue, attrDesc)
         {
             p_dValue = dValue;
-            p_unitType = unitType;
+            p_unitType = ResolveUnit(unitType, attrDesc);
         }
         #endregion
 
@@ -60,12 +63,57 @@
             get { return m_unitType; }
             set { m_unitType = value; }
         }
+
+        /// <summary>
+        /// True when the attribute carries a unit other than the undefined marker.
+        /// </summary>
+        public bool p_bUnitDefined
+        {
+            get { return m_unitType != ECEUnitType.UNIT_UNDEF_FIRST; }
+        }
         #endregion
         /// <summary>
         /// Overrides the decimal tag, so callers can tell the unit variant apart from a plain
         /// decimal.
         /// </summary>
         public override EAttrDataType DataType() { return EAttrDataType.ADT_DECIMAL_UNIT; }
+
+        /// <summary>
+        /// Returns true when both attributes carry the same defined unit.
+        /// </summary>
+        public bool HasSameUnit(CCEDecimalUnitAttribute otherAttr)
+        {
+            if (otherAttr == null)
+                return false;
+
+            return p_bUnitDefined && otherAttr.p_bUnitDefined && p_unitType == otherAttr.p_unitType;
+        }
+
+        /// <summary>
+        /// Stores a value given in the stated unit. An undefined stated unit is accepted, and an
+        /// undefined attribute unit takes the stated one; a value in a different defined unit is
+        /// refused and leaves the attribute untouched.
+        /// </summary>
+        public bool SetValueInUnit(decimal dValue, ECEUnitType unitType)
+        {
+            if (p_bUnitDefined && unitType != ECEUnitType.UNIT_UNDEF_FIRST && unitType != p_unitType)
+                return false;
+
+            p_dValue = dValue;
+            if (!p_bUnitDefined)
+                p_unitType = unitType;
+
+            return true;
+        }
+
+        // Keeps an explicitly given unit and falls back to the unit declared by the description.
+        private static ECEUnitType ResolveUnit(ECEUnitType unitType, CCEAttributeDesc attrDesc)
+        {
+            if (unitType != ECEUnitType.UNIT_UNDEF_FIRST || attrDesc == null)
+                return unitType;
+
+            return attrDesc.p_unitType;
+        }
 
         public override CCEAttribute Copy()
         {
